The fallback check for a culture with no table of its own only compares a few texts against English strings typed into the test. The Help menu and the Receive log button are never checked under fallback. If one of these kept a stray non-English text, nothing would catch it. An unknown culture should show exactly what English shows on every text the tests look at.

Today AnUnknownCultureFallsBackToEnglish sets Settings.Default.Languag to ja-JP and starts the window. It then asserts five literals: "File" on fileToolStripMenuItem, "USB link: NOT** connected" on StatusBar, "Settings" on the Setup form, the About title, and "Application Error" at entry 3 of the message table. The Danish test reads helpToolStripMenuItem and bt_Receive_log, but the fallback test never does. So under an unknown culture those two controls could show anything. Each English literal also has to be kept by hand in step with the English table. A fallback that goes wrong only on the controls nobody looks at would pass.

I don't want to type more English literals for the Help menu and the button. I would have to be sure of their exact spelling and spacing, and the Danish " Modtag log " shows the button text carries padding. The claim being tested is "unknown culture equals English", so the test should say that directly. I will gather the same set of texts twice: once under an explicit English culture (en-US) and once under ja-JP. Then I compare the two arrays as a whole. The set is the file menu, help menu, receive button, status bar, message entry 3, Setup title and About title. If any one control or table entry falls back wrongly, the arrays differ and xunit reports which element. To show the English side really is English and not some other shared fallback, I also pin english[0] to "File" and english[4] to "Application Error". Both literals already appear in the file.

The gathering belongs in a private static helper, TextsFor(CultureInfo). It calls Ui.FreshSettings, stores the culture, starts the window, reads the texts, opens and disposes Setup and About, and closes the window. Calling FreshSettings inside the helper means the second gathering does not inherit window size or other leftovers from the first. The helper has to run inside Ui.Run, like every other test here, so the new fact wraps both calls in one Ui.Run. The existing AnUnknownCultureFallsBackToEnglish stays untouched, and its literal checks still stand. The header comment already says a culture without a table gets the English texts, so it stays true.

As an example, under ja-JP the first element today is only known to be "File". With the new test, en-US gives "File" there too, and both arrays must match in all seven slots. That includes the help menu text and the receive button text, which were never read under fallback before. If the Japanese path left the button at a Danish " Modtag log ", the arrays would differ at index 2 and the fact would fail.

One edge case: en-US may itself go through the fallback rather than a dedicated table. Either way it yields the English texts the header promises, so the comparison still holds. The Setup and About forms are created after the culture is stored, the same way the existing tests create them, so they read the same setting.

@@ -16,6 +16,32 @@
 {
     public class LanguageAndWindowTests
     {
+        // Starts the main window under the given culture and returns, in a fixed order, the file
+        // menu, help menu, receive button, status bar, message entry 3, Setup title and About
+        // title. The window is closed before returning.
+        private static string[] TextsFor(CultureInfo culture)
+        {
+            Ui.FreshSettings();
+            Settings.Default.Languag = culture;
+            main_window window = Ui.Start();
+            string[] texts =
+            {
+                Ui.Get<ToolStripMenuItem>(window, "fileToolStripMenuItem").Text,
+                Ui.Get<ToolStripMenuItem>(window, "helpToolStripMenuItem").Text,
+                Ui.Get<Button>(window, "bt_Receive_log").Text,
+                Ui.Get<ToolStripStatusLabel>(window, "StatusBar").Text,
+                new ProgramSprogPakke().Get_language_table_for_Messages()[3],
+                null,
+                null
+            };
+            using (Setup setup = new Setup())
+                texts[5] = setup.Text;
+            using (About about = new About())
+                texts[6] = about.Text;
+            window.Close();
+            return texts;
+        }
+
         [Fact]
         public void TheStoredLanguageGivesItsMenusAndMessages()
         {
@@ -98,6 +124,21 @@
         }
 
         [Fact]
+        public void AnUnknownCultureShowsExactlyTheEnglishTexts()
+        {
+            Ui.Run(() =>
+            {
+                // Every text gathered under Japanese, including the help menu and the receive
+                // button, must match the one gathered under English.
+                string[] english = TextsFor(new CultureInfo("en-US"));
+                Assert.Equal("File", english[0]);
+                Assert.Equal("Application Error", english[4]);
+                string[] japanese = TextsFor(new CultureInfo("ja-JP"));
+                Assert.Equal(english, japanese);
+            });
+        }
+
+        [Fact]
         public void SizePositionAndStateAreStoredOnClosingAndUsedAtTheNextStart()
         {
             Ui.Run(() =>
